Palm-vein lookups miss people whose first template is empty even though their second or third is stored. The combined search over everyone asks the database for such members and then drops them, the member-only search never asks for them, and the staff lookup skips them too, so an enrolled person cannot be recognised. Anyone with at least one stored template should be listed once, with the first one available, in all three lookups and for Client accounts too. People who are found today must keep the same template and the same row layout.

The three palm-vein lookups all walk a reader and decide row by row whether somebody is enrolled. Each of them asks only one question: is the Template column something other than DBNull. If it is null the row is passed over without a trace, whatever Template2 and Template3 hold. So a person whose only stored template sits in the second or third column is, to these methods, not enrolled at all.

The combined Verify_DataExist shows that this is not the intention. Its OnetoN query takes active members where template, template2 or template3 is not null, so the database hands over exactly the people I care about. The loop underneath then discards every one of them whose Template is null. The comment beside the query even says so. Query and loop hold two different ideas of what enrolled means, and the narrower one wins.

Verify_MemberDataExist is narrower still. Its OnetoN text ends in "where template is not null", so a member with only Template2 never reaches the loop. Correcting the loop alone would leave that search as blind as before, which means the query has to widen together with it. The select list there already carries Template, Template2 and Template3, so only the condition needs to change.

Take two members in the combined OnetoN search, one with Template set to bytes 1, 2 and one with Template null and Template2 set to bytes 5, 6. Today oMember ends with one array and oPalmVein with one stream over 1, 2, while the method returns true. With the new loop oMember holds two arrays and oPalmVein two streams, over 1, 2 and over 5, 6, in reader order. The first member's result is identical.

Now suppose only the second member exists and the member-only OnetoN search runs. At present the query returns no rows, so the method gives false and leaves both lists as they were. With the wider condition the row arrives, the lists are cleared and refilled with one array and one stream over 5, 6, and the method returns true. That is a visible difference, and it is the one being asked for.

I could add one entry per stored template, so that a person with three gets three chances to match. I decide against it. The two lists are paired by index, so each extra stream would need a repeated person array, and callers would start to see duplicates. I know that the manual sync screen loads everyone through Verify_DataExist into a details list and a palm-vein list, and it would probably process a person several times. One entry per person, with the first available template, keeps the contract.

The order of preference matters as well. Template is tried first, then Template2, then Template3. Anybody listed today has Template set, so they keep exactly the stream they have now, and the other columns matter only to people who are absent at present. Choosing by any other criterion would change which template existing users are compared with, and nothing in this code gives a reason for that.

The cheapest way would be to repeat a three-way test in each loop. That means four copies of the row-building expression, counting the two branches for account type, each wrapped in a longer condition, and it invites the same drift that causes this problem. I prefer to rewrite the three loops around one routine that finds the template column, builds the person array and fills both lists. The rule for who is enrolled then lives in a single place.

The arrays differ less than they seem to. Slots 0 to 12 mean the same in all three methods; only the column names behind the key, the name and the id change, from MemberEnrollmentKey_New, MemberName and MemberId to EmployeeEnrollmentKey_new, UserName and Userid for staff. What follows is a tail: EnrollmentKey for the combined lookup, nothing for members, and shiftId, shiftName, subShiftID and subShiftName for staff. Passing three names and a list of extra columns covers it, and the lengths stay 14, 13 and 17. Callers read these arrays by position, so the order is the part I must not disturb.

Client accounts need care. In the combined lookup a Client gets the person array but no stream, while every other account type gets both. That split stays, expressed as a flag worked out once before the rows are read. A Client now also sees the member who has only Template2, again without a stream. The template value is turned into a byte array only when a stream is wanted, as it is in the present branches.

The return values follow different rules and I keep them so. The combined and member lookups set returnStatus to true as soon as there are rows, even if none is kept. The staff lookup sets it only when somebody is actually added. The shared routine therefore reports whether it listed anyone, the staff method returns that answer, and the other two ignore it. Rows with all three columns null are still skipped everywhere, so such a staff member alone still yields false and cleared lists.

Two assumptions deserve a check against the database. The reader throws if a requested column is missing from the result, so every query feeding these loops must select Template2 and Template3, and the staff texts need confirming for that. The other is that the two extra columns are binary like Template, because they go through the same byte[] cast. They probably are, given the names. I do not want to hide a mismatch by silently skipping a value of another type.

Several comments would become false and have to move with the code: the file header speaks of each row's Template bytes, the OnetoN remark promises that the loop drops null Template rows, and the summaries of the member and staff lookups tie the stream to that one column. The combined summary also says simply that oPalmVein holds template streams, so it is a good place to state the rule and the Client exception.

Tests should use a small database with a person for each case: only Template, only Template2, only Template3, all three with different bytes, and none. For every lookup they should pin the chosen bytes, one entry per person and equal list counts, with Client accounts getting arrays and no streams. They should also compare a complete array, slot by slot, for each of the three layouts. Finally, a staff member without any template should give false while the same case for a member in OnetoOne still gives true with empty lists.

@@ -3,8 +3,9 @@
  * a string array added to ArrayLists the caller passes by ref. Each method picks one SQL text by a
  * verification mode or a filter string and binds the key as positional parameters. It then runs
  * the text through Common.Common.oleDbExecuteReader and fills the lists only when the reader
- * reports rows. The palm-vein variants also add a MemoryStream over each row's Template bytes to a
- * second list. Tenant, account type and barcode source come from ApplicationVariables, so results
+ * reports rows. The palm-vein variants also add a MemoryStream to a second list, over the first of
+ * the row's Template, Template2 and Template3 values that is set; they skip rows where none is.
+ * Tenant, account type and barcode source come from ApplicationVariables, so results
  * depend on that shared state at call time.
  */
 #region NameSpaces
@@ -25,8 +26,9 @@
         /// <summary>
         /// Finds members and staff users by enrollment key (OnetoOne), by name prefix (OnetoGroup),
         /// or all with templates (OnetoN), using one UNION ALL query over both tables. Returns true
-        /// when the query yields any rows; oMember then holds 14-field string arrays and oPalmVein
-        /// holds template streams.
+        /// when the query yields any rows; oMember then holds 14-field string arrays, one for each
+        /// person with a template in any of the three columns. oPalmVein holds the matching
+        /// template streams, except for Client accounts, which get no streams.
         /// </summary>
         public bool Verify_DataExist(string key, Common.Common.VerificatinoMode mode, ref ArrayList oMember, ref ArrayList oPalmVein)
         {
@@ -90,8 +92,8 @@
                     {
                         // OnetoN leaves para null because the text has no markers. Members qualify
                         // if any of the three template columns is set, and users need only Status
-                        // = True. A row whose Template column is null is still dropped by the loop
-                        // below.
+                        // = True. A user without any template is dropped later, when the lists are
+                        // filled.
                         sbSQL.Append("Select MemberId ,TenantId,'Member'as RecordType,status as RecordStatus , MemberEnrollmentKey_New,Template,Template2,Template3,MemberName ,'' as TenantName,PersonalizedMessage,'' as Department,'' as Designation, ClientRepId, ClientRepName, MemberImagePath as ImagePath,MemberEnrollmentKey as EnrollmentKey FROM Ac_MemberEnrollment where meco_status = 'Active' and (template is not null or template2 is not null or template3 is not null)");
 
                         sbSQL.Append(" Union ALL ");
@@ -108,32 +110,24 @@
             using (System.Data.OleDb.OleDbDataReader rdr = Common.Common.oleDbExecuteReader(strQuery, para))
             if (rdr != null && rdr.HasRows)
             {
-                // Set as soon as the query returns rows, even if every row is later skipped for a
-                // null Template.
+                // Set as soon as the query returns rows, even if every row is later skipped for
+                // having no template in any of the three columns.
                 returnStatus = true;
 
-                // The lists are cleared only here, so earlier results survive a lookup that finds
-                // nothing.
-                oMember.Clear();
-                oPalmVein.Clear();
-                while (rdr.Read())
-                {
-                        // Field order in each array: 0 RecordType, 1 enrollment key, 2 status, 3
-                        // name, 4 TenantName, 5 message, 6 Department, 7 Designation, 8 TenantId,
-                        // 9 ClientRepId, 10 ClientRepName, 11 id, 12 ImagePath, 13 EnrollmentKey.
-                        // The Template cell is cast straight to byte[].
-                        if (!rdr["Template"].Equals(DBNull.Value) && ApplicationVariables.AuthGroupId != AccessControl_V2_Controller.Authentication.AccountType.Client)
-                        {
-                            System.IO.MemoryStream imag = new System.IO.MemoryStream((byte[])rdr["Template"]);
-                            oMember.Add(new string[] { Convert.ToString(rdr["RecordType"]), Convert.ToString(rdr["MemberEnrollmentKey_New"]), Convert.ToString(rdr["RecordStatus"]), Convert.ToString(rdr["MemberName"]), Convert.ToString(rdr["TenantName"]), Convert.ToString(rdr["PersonalizedMessage"]), Convert.ToString(rdr["Department"]), Convert.ToString(rdr["Designation"]), Convert.ToString(rdr["TenantId"]), Convert.ToString(rdr["ClientRepId"]), Convert.ToString(rdr["ClientRepName"]), Convert.ToString(rdr["MemberId"]), Convert.ToString(rdr["ImagePath"]), Convert.ToString(rdr["EnrollmentKey"]) });
-                            oPalmVein.Add(imag);
-                        }
-                        else if (!rdr["Template"].Equals(DBNull.Value))
-                        {
-                            oMember.Add(new string[] { Convert.ToString(rdr["RecordType"]), Convert.ToString(rdr["MemberEnrollmentKey_New"]), Convert.ToString(rdr["RecordStatus"]), Convert.ToString(rdr["MemberName"]), Convert.ToString(rdr["TenantName"]), Convert.ToString(rdr["PersonalizedMessage"]), Convert.ToString(rdr["Department"]), Convert.ToString(rdr["Designation"]), Convert.ToString(rdr["TenantId"]), Convert.ToString(rdr["ClientRepId"]), Convert.ToString(rdr["ClientRepName"]), Convert.ToString(rdr["MemberId"]), Convert.ToString(rdr["ImagePath"]), Convert.ToString(rdr["EnrollmentKey"]) });
-                        }
-
-                }
+                // Client accounts get the person arrays only, without template streams.
+                bool withStreams = ApplicationVariables.AuthGroupId != AccessControl_V2_Controller.Authentication.AccountType.Client;
+
+                // The lists are cleared only in this call, so earlier results survive a lookup
+                // that finds nothing. EnrollmentKey follows the shared fields as slot 13.
+                fillPalmVeinLists(
+                    rdr,
+                    oMember,
+                    oPalmVein,
+                    withStreams,
+                    "MemberEnrollmentKey_New",
+                    "MemberName",
+                    "MemberId",
+                    new string[] { "EnrollmentKey" });
                 rdr.Close();
             }
             return returnStatus;
@@ -315,7 +309,7 @@
         /// <summary>
         /// Member-only palm-vein lookup scoped to the current ApplicationVariables.TenantId for
         /// OnetoOne and OnetoGroup. It returns 13-field arrays, with no EnrollmentKey slot, plus a
-        /// template stream for each row whose Template column is set.
+        /// template stream for each member who has a template in any of the three columns.
         /// </summary>
         public bool Verify_MemberDataExist(string key, Common.Common.VerificatinoMode mode, ref ArrayList oMember, ref ArrayList oPalmVein)
         {
@@ -356,9 +350,10 @@
                     break;
                 case AccessControl_V2_Controller.Common.Common.VerificatinoMode.OnetoN:
                     {
-                        // OnetoN neither filters by tenant nor adds parameters. It asks only for a
-                        // non-null Template, which matches the check made in the loop.
-                        strQuery = "Select MemberId ,TenantId,'Member'as RecordType,status as RecordStatus , MemberEnrollmentKey_New,Template,Template2,Template3,MemberName ,'' as TenantName,PersonalizedMessage,'' as Department,'' as Designation, ClientRepId, ClientRepName, MemberImagePath as ImagePath  FROM Ac_MemberEnrollment where template is not null";
+                        // OnetoN neither filters by tenant nor adds parameters. It asks for a
+                        // value in any of the three template columns, which matches the check made
+                        // when the lists are filled.
+                        strQuery = "Select MemberId ,TenantId,'Member'as RecordType,status as RecordStatus , MemberEnrollmentKey_New,Template,Template2,Template3,MemberName ,'' as TenantName,PersonalizedMessage,'' as Department,'' as Designation, ClientRepId, ClientRepName, MemberImagePath as ImagePath  FROM Ac_MemberEnrollment where (template is not null or template2 is not null or template3 is not null)";
                     }
                     break;
             }
@@ -368,21 +363,20 @@
             if (rdr != null && rdr.HasRows)
             {
                 // True whenever rows exist. In the first two modes this can happen even when no
-                // row is kept because Template is null.
+                // row is kept because all three template columns are null.
                 returnStatus = true;
-                oMember.Clear();
-                oPalmVein.Clear();
-                while (rdr.Read())
-                {
-                    if (!rdr["Template"].Equals(DBNull.Value))
-                    {
-                        System.IO.MemoryStream imag = new System.IO.MemoryStream((byte[])rdr["Template"]);
-                        // Same layout as slots 0–12 of the mode-based overload; every entry added
-                        // here is paired with one stream at the same index in oPalmVein.
-                        oMember.Add(new string[] { Convert.ToString(rdr["RecordType"]), Convert.ToString(rdr["MemberEnrollmentKey_New"]), Convert.ToString(rdr["RecordStatus"]), Convert.ToString(rdr["MemberName"]), Convert.ToString(rdr["TenantName"]), Convert.ToString(rdr["PersonalizedMessage"]), Convert.ToString(rdr["Department"]), Convert.ToString(rdr["Designation"]), Convert.ToString(rdr["TenantId"]), Convert.ToString(rdr["ClientRepId"]), Convert.ToString(rdr["ClientRepName"]), Convert.ToString(rdr["MemberId"]), Convert.ToString(rdr["ImagePath"]) });
-                        oPalmVein.Add(imag);
-                    }
-                }
+
+                // Only the shared slots 0–12 are filled; every entry is paired with one stream at
+                // the same index in oPalmVein.
+                fillPalmVeinLists(
+                    rdr,
+                    oMember,
+                    oPalmVein,
+                    true,
+                    "MemberEnrollmentKey_New",
+                    "MemberName",
+                    "MemberId",
+                    new string[0]);
                 rdr.Close();
             }
             return returnStatus;
@@ -390,7 +384,8 @@
 
         /// <summary>
         /// Staff-only palm-vein lookup over users with Status = YES. It returns 17-field arrays
-        /// that carry shift data, with a matching template stream for each row that has a Template.
+        /// that carry shift data, with a matching template stream, for each user who has a template
+        /// in any of the three columns.
         /// </summary>
         public bool Verify_StaffDataExist(string key, Common.Common.VerificatinoMode mode, ref ArrayList oStaff, ref ArrayList oPalmVein)
         {
@@ -435,26 +430,128 @@
             using (System.Data.OleDb.OleDbDataReader rdr = Common.Common.oleDbExecuteReader(strQuery, para))
             if (rdr != null && rdr.HasRows)
             {
-                oStaff.Clear();
-                oPalmVein.Clear();
-                while (rdr.Read())
+                // True only when a user with a template is actually listed, so rows lacking
+                // templates alone give false. The lists are still cleared in that case.
+                // Slots 0–12 follow the member layout, with UserName as the name and Userid as the
+                // id. Slots 13–16 hold shiftId, shiftName, subShiftID and subShiftName.
+                returnStatus = fillPalmVeinLists(
+                    rdr,
+                    oStaff,
+                    oPalmVein,
+                    true,
+                    "EmployeeEnrollmentKey_new",
+                    "UserName",
+                    "Userid",
+                    new string[] { "shiftId", "shiftName", "subShiftID", "subShiftName" });
+                rdr.Close();
+            }
+            return returnStatus;
+        }
+
+        /// <summary>
+        /// Template columns in the order they are tried. Template comes first, so anyone who has
+        /// it set is always matched on it; the other two serve only people without it.
+        /// </summary>
+        private static readonly string[] palmVeinTemplateColumns = new string[] { "Template", "Template2", "Template3" };
+
+        /// <summary>
+        /// Replaces the contents of both lists with the enrolled people the reader returns. A
+        /// person counts as enrolled when any template column is set, and is listed once. With
+        /// withStreams, each array in oPeople has its template stream at the same index in
+        /// oPalmVein; without it, oPalmVein stays empty. Returns true when anyone was listed.
+        /// </summary>
+        private static bool fillPalmVeinLists(
+            System.Data.OleDb.OleDbDataReader rdr,
+            ArrayList oPeople,
+            ArrayList oPalmVein,
+            bool withStreams,
+            string keyColumn,
+            string nameColumn,
+            string idColumn,
+            string[] extraColumns)
+        {
+            bool anyListed = false;
+
+            oPeople.Clear();
+            oPalmVein.Clear();
+
+            while (rdr.Read())
+            {
+                string templateColumn = findPalmVeinColumn(rdr);
+
+                if (templateColumn == null)
                 {
-                    if (!rdr["Template"].Equals(DBNull.Value))
-                    {
-                        // Set only when a row with a template is actually added, so rows lacking
-                        // templates alone give false. The lists are still cleared in that case.
-                        returnStatus = true;
-                        System.IO.MemoryStream imag = new System.IO.MemoryStream((byte[])rdr["Template"]);
-                        // Slots 0–12 follow the member layout, with UserName as the name and
-                        // Userid as the id. Slots 13–16 hold shiftId, shiftName, subShiftID and
-                        // subShiftName.
-                        oStaff.Add(new string[] { Convert.ToString(rdr["RecordType"]), Convert.ToString(rdr["EmployeeEnrollmentKey_new"]), Convert.ToString(rdr["RecordStatus"]), Convert.ToString(rdr["UserName"]), Convert.ToString(rdr["TenantName"]), Convert.ToString(rdr["PersonalizedMessage"]), Convert.ToString(rdr["Department"]), Convert.ToString(rdr["Designation"]), Convert.ToString(rdr["TenantId"]), Convert.ToString(rdr["ClientRepId"]), Convert.ToString(rdr["ClientRepName"]), Convert.ToString(rdr["Userid"]), Convert.ToString(rdr["ImagePath"]), Convert.ToString(rdr["shiftId"]), Convert.ToString(rdr["shiftName"]), Convert.ToString(rdr["subShiftID"]), Convert.ToString(rdr["subShiftName"]) });
-                        oPalmVein.Add(imag);
-                    }
+                    // Nothing is stored for this person, so there is nothing to match.
+                    continue;
                 }
-                rdr.Close();
-            }
-            return returnStatus;
+
+                if (withStreams)
+                {
+                    // The template cell is cast straight to byte[].
+                    System.IO.MemoryStream imag = new System.IO.MemoryStream((byte[])rdr[templateColumn]);
+                    oPeople.Add(readPersonFields(rdr, keyColumn, nameColumn, idColumn, extraColumns));
+                    oPalmVein.Add(imag);
+                }
+                else
+                {
+                    oPeople.Add(readPersonFields(rdr, keyColumn, nameColumn, idColumn, extraColumns));
+                }
+
+                anyListed = true;
+            }
+
+            return anyListed;
+        }
+
+        /// <summary>
+        /// Returns the name of the first template column that is set in the current row, or null
+        /// when the person has no template at all.
+        /// </summary>
+        private static string findPalmVeinColumn(System.Data.OleDb.OleDbDataReader rdr)
+        {
+            foreach (string column in palmVeinTemplateColumns)
+            {
+                if (!rdr[column].Equals(DBNull.Value))
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the current row into the string array callers read by position. Slots 0–12 are
+        /// the same for members and staff; extraColumns follow from slot 13 in the given order.
+        /// </summary>
+        private static string[] readPersonFields(
+            System.Data.OleDb.OleDbDataReader rdr,
+            string keyColumn,
+            string nameColumn,
+            string idColumn,
+            string[] extraColumns)
+        {
+            string[] sharedColumns = new string[]
+            {
+                "RecordType",           // 0
+                keyColumn,              // 1
+                "RecordStatus",         // 2
+                nameColumn,             // 3
+                "TenantName",           // 4
+                "PersonalizedMessage",  // 5
+                "Department",           // 6
+                "Designation",          // 7
+                "TenantId",             // 8
+                "ClientRepId",          // 9
+                "ClientRepName",        // 10
+                idColumn,               // 11
+                "ImagePath"             // 12
+            };
+
+            return sharedColumns
+                .Concat(extraColumns)
+                .Select(column => Convert.ToString(rdr[column]))
+                .ToArray();
         }
     }
 }
